Parse only handles one line at a time and returns null both for lines that are simply not type R and for lines that are truncated, padded or otherwise unreadable. A caller reading a whole RSA file therefore cannot tell which lines were dropped or why. An exit month or year that could not be read also silently becomes 13 or 2050. We need a way to read a complete file, or a set of lines, and get back the kept type-R records in file order. Alongside them we want line numbers for rejected lines, for repeated Finess/index pairs and for records with an unknown exit date, plus a count of other-type lines.

Today the class knows how to turn one 165-character string into a record and nothing more. Parse checks the length first and returns null when it is not exactly 165. It then takes the character at index 10 and returns null again when that character is not an "R". Anything that throws, a null line included, is swallowed by the bare catch and also ends as null. From the outside these three outcomes look the same. Whoever loops over a file and calls Parse on each line sees only "null, skip it". An ordinary line of another type and a corrupted or truncated type-R line cannot be told apart.

The date fields have the same blind spot. MoisSortie and AnneeSortie are read through UtilsLoTas.ConvertInteger with fallbacks of 13 and 2050. That helper probably returns its second argument when the text is not a number. A record whose exit month is blank therefore comes back with MoisSortie 13, and nothing on the record says that this is a placeholder. The two numbers are written inline in Parse, so a caller who wants to test for them has to repeat the magic values.

What is missing is a file-level reader. It should keep the existing per-line rules and report what it did not keep. I want it to rest entirely on Parse, so the line format stays defined in one place and the layout comment in Parse stays the single description of positions. I add two static entry points. ParseLignes takes an IEnumerable<String>, which lets a test feed a small in-memory list. LireFichier takes a path and passes File.ReadLines to ParseLignes. File.ReadLines streams, so a large file is never held whole in memory as strings, and it strips line terminators. That matters because the exact-165 check would otherwise fail on every line.

The result needs a shape richer than a list, so I add a small nested class, RsaLecture. It holds Records, the kept type-R records in file order. LignesRejetees holds one-based line numbers of lines Parse could not use. LignesDoublons holds line numbers of records whose key was already seen. LignesSortieInconnue holds line numbers of kept records with an unreadable exit date. LignesAutreType is a plain count of well-formed lines of another type. A count is enough for that last one, because those lines are expected in a mixed file and listing them would only be noise. The lists get private setters and the count an internal setter, so callers read the report but do not rebuild it.

Classifying a null from Parse needs one extra look at the line. A line that is non-null, 165 characters long and has something other than R at index 10 is an "other type" line. I use the same Substring(10, 1).ToUpper().StartsWith("R") test that Parse uses, so the two never disagree. Every other null, whether wrong length, null line or an exception inside Parse, goes into LignesRejetees. I considered changing Parse itself to return a reason. But Parse is public, callers depend on its null contract, and the task is to add file reading, not to change single-line parsing. Parse keeps its exact behaviour.

For duplicates I reuse the identity that VerifDansList already defines: the same Finess and the same IndexRsfA. That method compares the raw, untrimmed 9-character Finess. I build a key from that raw Finess, a "|" separator and the index, and keep it in a HashSet<String>. The separator cannot collide because Finess is always exactly 9 characters coming out of Parse. The first occurrence wins and later ones are only reported. Calling VerifDansList against the growing Records list would give the same answer, but it would rescan the list for every line and turn a long file into quadratic work. The set keeps it linear while meaning the same thing.

To make unknown exit dates testable I move 13 and 2050 into public constants, MoisSortieInconnu and AnneeSortieInconnue, and use them in Parse. The values are identical, so Parse returns exactly what it returned before. On top of them I add a read-only property, DateSortieConnue. It is true when MoisSortie lies between 1 and 12 inclusive and AnneeSortie differs from AnneeSortieInconnue. The month test is a range and not just "not 13", because a field holding "00" or "14" converts cleanly and is still not a month. A freshly constructed RsaRecord has both fields at 0 and reports false, which is honest. One consequence is accepted: a file that really carries the year 2050 would be flagged. Given that Parse already uses that value as its fallback, treating it as unknown is consistent.

Records with an unknown exit date are still kept in Records, and their line numbers are only noted in LignesSortieInconnue. Dropping them would change which records a caller gets compared with a loop over Parse, and the exit date is not part of the identity used for duplicates. A duplicate is checked before the date, so a repeated line is reported once as a duplicate and does not also appear among the unknown dates.

Here is an example. Take a 165-character line with "R" at index 10, digits in the index and Finess areas, and two spaces at positions 19 and 20. Today Parse returns a record with MoisSortie probably 13, and nothing flags it. Under the new code the same record lands in Records with the same values, DateSortieConnue is false, and its line number appears in LignesSortieInconnue. Now take a 164-character line in the same file. Today it is just another null. Under the new code Parse still returns null for it, but the length check sends its line number to LignesRejetees. A neighbouring 165-character line with "A" at index 10 only raises LignesAutreType.

A few edge cases need deciding. A blank line in the middle of a file has length 0 and is rejected with its number, which is what someone fixing the file would want to know. A trailing newline at the end of the file does not produce an extra empty line with File.ReadLines, so a normal file does not report a spurious rejection. A missing or unreadable file makes LireFichier throw the usual IO exception rather than return an empty report. An empty report would be indistinguishable from an empty file, so letting the exception through is the safer choice. Passing a null sequence to ParseLignes fails in the foreach, the same as any enumeration of null. Line numbering starts at 1 to match what an editor shows.

Beyond the new methods, the change touches only a few spots. The file gains a using for System.IO. The class summary says Parse fills only some fields, and that stays true; I extend it to mention the file-level reading and what it reports. VerifDansList is left as it is. The new nested class sits inside RsaRecord, so nothing at namespace level changes and existing names stay untouched.

A test should pin down the classification with a small list. Use one valid R line, the same R line repeated, a 165-character line of another type, a short line, and an R line with a blank month. That list should give two records in order, LignesDoublons holding 2, LignesAutreType equal to 1, LignesRejetees holding 4, and LignesSortieInconnue holding 5. A second test should check that the same index under a different Finess is not a duplicate, mirroring VerifDansList. Another should check that DateSortieConnue is false for month 0, month 13 and year 2050, and true for month 12 of any other year.

@@ -1,18 +1,30 @@
 using QUATEVIA.UtilsLoTas;
 using System.Collections.Generic;
 using System;
+using System.IO;
 
 namespace Quatevia.Lotas.Domaine
 {
     /// <summary>
     /// One type-R line of the file. Parse fills only the index, age, sex, Finess and exit month and
-    /// year; the other properties stay null or 0.
+    /// year; the other properties stay null or 0. ParseLignes and LireFichier read a whole file
+    /// through Parse and report rejected lines, duplicates and unknown exit dates.
     /// </summary>
     public class RsaRecord
     {
         #region Attributs
 
         /// <summary>
+        /// Mois de sortie donné par Parse quand le champ n'est pas lisible
+        /// </summary>
+        public const int MoisSortieInconnu = 13;
+
+        /// <summary>
+        /// Année de sortie donnée par Parse quand le champ n'est pas lisible
+        /// </summary>
+        public const int AnneeSortieInconnue = 2050;
+
+        /// <summary>
         /// LA DATE DE SORTIE
         /// </summary>
         public String DateSortie { get; set; }
@@ -76,6 +88,14 @@
         /// FINESS
         /// </summary>
         public String Finess { get; set; }
+
+        /// <summary>
+        /// VRAI si le mois (1 à 12) et l'année de sortie ont été lus
+        /// </summary>
+        public bool DateSortieConnue
+        {
+            get { return MoisSortie >= 1 && MoisSortie <= 12 && AnneeSortie != AnneeSortieInconnue; }
+        }
 
 
         #endregion
@@ -127,8 +147,8 @@
                     AgeAnnee = UtilsLoTas.ConvertInteger(lignersfa.Substring(30, 3),   0),
                     Sexe = lignersfa.Substring(33,1) == "1" ? "M" : "F",
                     Finess = lignersfa.Substring(21, 9),
-                    MoisSortie = UtilsLoTas.ConvertInteger(lignersfa.Substring(19, 2), 13),
-                    AnneeSortie = UtilsLoTas.ConvertInteger(lignersfa.Substring(15, 4), 2050),
+                    MoisSortie = UtilsLoTas.ConvertInteger(lignersfa.Substring(19, 2), MoisSortieInconnu),
+                    AnneeSortie = UtilsLoTas.ConvertInteger(lignersfa.Substring(15, 4), AnneeSortieInconnue),
                 };
             }
             catch
@@ -136,6 +156,57 @@
                 // Any exception, a null line included, also gives null.
                 return null;
             }
+        }
+        /// <summary>
+        /// PARSING d'un ensemble de lignes (numérotées à partir de 1)
+        /// </summary>
+        /// <param name="lignes"></param>
+        /// <returns></returns>
+        public static RsaLecture ParseLignes(IEnumerable<String> lignes)
+        {
+            RsaLecture lecture = new RsaLecture();
+            HashSet<String> cles = new HashSet<String>();
+            int numeroLigne = 0;
+
+            foreach (String ligne in lignes)
+            {
+                numeroLigne++;
+                RsaRecord record = Parse(ligne);
+                if (record == null)
+                {
+                    // Same type test as Parse: a well-formed line of another type is only counted.
+                    if (ligne != null && ligne.Length == 165 && !ligne.Substring(10, 1).ToUpper().StartsWith("R"))
+                    {
+                        lecture.LignesAutreType++;
+                    }
+                    else
+                    {
+                        lecture.LignesRejetees.Add(numeroLigne);
+                    }
+                    continue;
+                }
+                // Same identity as VerifDansList: raw Finess and IndexRsfA. The first line wins.
+                if (!cles.Add(record.Finess + "|" + record.IndexRsfA))
+                {
+                    lecture.LignesDoublons.Add(numeroLigne);
+                    continue;
+                }
+                if (!record.DateSortieConnue)
+                {
+                    lecture.LignesSortieInconnue.Add(numeroLigne);
+                }
+                lecture.Records.Add(record);
+            }
+            return lecture;
+        }
+        /// <summary>
+        /// Lecture d'un fichier RSA complet
+        /// </summary>
+        /// <param name="chemin"></param>
+        /// <returns></returns>
+        public static RsaLecture LireFichier(String chemin)
+        {
+            return ParseLignes(File.ReadLines(chemin));
         }
         /// <summary>
         /// Vérification si le num rsfa est dans le met
@@ -149,5 +220,47 @@
             bool bIsInList = listeRSA.Exists(f => f.Finess == Finess && f.IndexRsfA == IndexRsfA);
             return bIsInList;
         }
+
+        /// <summary>
+        /// Résultat de la lecture d'un ensemble de lignes RSA
+        /// </summary>
+        public class RsaLecture
+        {
+            /// <summary>
+            /// Enregistrements de type R retenus, dans l'ordre des lignes
+            /// </summary>
+            public List<RsaRecord> Records { get; private set; }
+
+            /// <summary>
+            /// Numéros des lignes illisibles (longueur différente de 165, ligne nulle)
+            /// </summary>
+            public List<int> LignesRejetees { get; private set; }
+
+            /// <summary>
+            /// Numéros des lignes déjà lues avec le même Finess et le même IndexRsfA
+            /// </summary>
+            public List<int> LignesDoublons { get; private set; }
+
+            /// <summary>
+            /// Numéros des lignes retenues dont la date de sortie n'est pas connue
+            /// </summary>
+            public List<int> LignesSortieInconnue { get; private set; }
+
+            /// <summary>
+            /// Nombre de lignes de bonne longueur mais d'un autre type que R
+            /// </summary>
+            public int LignesAutreType { get; internal set; }
+
+            /// <summary>
+            /// CONSTRUCTEUR
+            /// </summary>
+            public RsaLecture()
+            {
+                Records = new List<RsaRecord>();
+                LignesRejetees = new List<int>();
+                LignesDoublons = new List<int>();
+                LignesSortieInconnue = new List<int>();
+            }
+        }
     }
 }
